The check that compares each sl-SI and hr-HR text with its English one only recognises bare placeholders such as {0}. A translation that loses {0:N2} or {0,10}, or that writes {{0}} where English has {0}, passes as sound, and the user then sees a sentence without its value. Such texts must be reported. A translation may still reorder placeholders or use its own date or number pattern. Doubled braces should count as literal braces, not as a placeholder. The failure message should also show the English text, since a placeholder fault cannot be judged without it.

The theory over sl-SI and hr-HR rests on Placeholders, which reduces a text to the list of its placeholders so that Faults can compare the translated list with the English one. The pattern it uses is an opening brace, digits and a closing brace. That covers {0} and {12}, but composite formatting in .NET also allows a width after a comma and a format after a colon, and it reads a doubled brace as a literal one. The pattern knows none of this, so the comparison is blind in one direction and fooled in another.

The blind case is the worse one. Take the English text "Total: {0:N2}" and a translation "Skupaj:". Under the present pattern the digit is followed by a colon, so nothing matches in the English text, and nothing matches in the translation either. Two empty lists are equal, SequenceEqual returns true, and the key is not collected as long as the text is found and differs from its name. The amount vanishes from the sentence and the check says nothing. A wrong index, "Skupaj: {1:N2}", slips through the same way, and at run time it would probably be a format exception instead of a gap.

The fooled case is the doubled brace. "Delete {0}?" yields a list holding {0}. A translation "Izbrisi {{0}}?" also yields {0}, because the pattern finds the inner brace pair and never notices the outer one. The lists match, yet formatting that translation prints the characters {0} to the user and drops the value. With doubled braces recognised first, the English list stays {0} while the translated one becomes the two entries {{ and }}, and the key is collected.

The obvious widening is to let the pattern accept anything up to the closing brace and compare the placeholders whole. I decide against that. "Due {0:MMM d}" and "Rok {0:d. MMM}" are a correct pair, since a custom date pattern is one of the things a translator should adapt, and a whole comparison would report it. Today that pair passes because neither side matches anything, so I would be turning a sound translation into a fault.

The opposite choice, comparing only the index, is too lax. "Total: {0:N2}" against "Skupaj: {0}" is reported today, if only by accident: the English list is empty and the translated one holds {0}. Losing the format is a real defect, because the amount would no longer be rounded to two decimals, and I do not want to give up a fault that the check already finds. So a placeholder with a width or format is listed as its index followed by a colon, whatever the detail says. {0:N2}, {0:d} and {0,10} all become {0:}, while a bare one stays {0}. The first example then compares {0:} with an empty list and is reported, the date pair compares {0:} with {0:} and passes, and the lost format still differs.

For doubled braces I could match them and throw them away, but keeping them in the list is both simpler and stricter. A translation that drops the literal braces around a word is then noticed as well. One small consequence follows: a digit between doubled braces is now plain text, so "{{0}}" and "{{1}}" are alike to this comparison, where today they differ. That is right for a literal, which carries no argument.

The order of the alternatives in the pattern matters for how the rule reads, not for what it matches. In "{{{0}}}" formatting reads a literal brace, the placeholder, and a literal brace. Scanning from the left with the doubled braces tried first gives exactly {{, {0} and }}. If the placeholder came first in the pattern, this text would still come out the same, because a placeholder needs a digit right after its brace, but putting the escapes first states the rule the way the formatter applies it.

Sorting stays, since word order differs between languages and "{1} of {0}" has to equal "{0} of {1}". The entries now contain more punctuation than before, and the default string order follows the current culture. I would rather have an ordinal order here, so that {0} and {0:} can never be treated as ties in some culture and come out in sentence order. Repeated placeholders still count separately, as they do now.

The message needs to follow. It speaks of keys without a text in the culture, which is misleading when the text exists but its placeholders are wrong, and each entry shows only the name and the translated value. For "Skupaj:" on its own nobody can tell what is missing. Appending the English text gives "Skupaj: (en-US: Total: {0:N2})" after the key name, and the fault explains itself. The limit of five entries in the message stays.

The comparison deserves its own cases, because the walk over the JSON files only exercises whatever shapes those files happen to hold. One theory should pin pairs that must differ: a lost formatted placeholder, a wrong index, a lost format, a lost width, one lost out of two, an escaped one and a doubled one. A second should pin pairs that must agree: reordering, a different date pattern, a different width and a placeholder inside literal braces. The agreeing pairs hold under the present pattern too, so they guard against making the rule too strict.

What remains to be checked is the translation files themselves. If a sl-SI or hr-HR text already has one of these defects, the existing theory starts to fail for it. That would be the check doing its job, and the remedy belongs in the translated text, not in a softer comparison.

@@ -2,8 +2,9 @@
  * Builds the localisation part of the program's service registration and checks that the generated
  * localizers answer through it. The en-US test reads two known texts. The theory walks every key
  * in each loader's en-US JSON and looks it up in sl-SI or hr-HR through IZenmerexStringLocalizer.
- * It collects keys whose text is missing, equals its own key, or has a different set of {n}
- * placeholders.
+ * It collects keys whose text is missing, equals its own key, or has different placeholders. The
+ * forms {n}, {n:format} and {n,width} all count, and doubled braces are literal braces. Two
+ * further theories pin that comparison on short texts.
  */
 using System.Globalization;
 using System.Text.Json.Nodes;
@@ -42,8 +43,34 @@
         CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(culture);
 
         var faults = Faults<CommonLocalizationLoader>(provider).Concat(Faults<ClientLocalizationLoader>(provider)).ToList();
-        // The message gives the count and at most five offending keys with their texts.
-        Assert.True(faults.Count == 0, $"{faults.Count} keys without a {culture} text: {string.Join(", ", faults.Take(5))}");
+        // The message gives the count and at most five offending keys with their texts and the en-US ones.
+        Assert.True(faults.Count == 0, $"{faults.Count} keys without a sound {culture} text: {string.Join(", ", faults.Take(5))}");
+    }
+
+    // In each pair the translation loses a value, repeats it, or prints it in another form.
+    [Theory]
+    [InlineData("Total: {0:N2}", "Skupaj:")]
+    [InlineData("Total: {0:N2}", "Skupaj: {1:N2}")]
+    [InlineData("Total: {0:N2}", "Skupaj: {0}")]
+    [InlineData("{0,10} pcs", "kos")]
+    [InlineData("{0} of {1:d}", "{0}")]
+    [InlineData("Delete {0}?", "Izbrisi {{0}}?")]
+    [InlineData("Page {0}", "Stran {0} {0}")]
+    public void ATranslationWithOtherPlaceholdersIsToldApart(string english, string translated)
+    {
+        Assert.NotEqual(Placeholders(english), Placeholders(translated));
+    }
+
+    // What a translator may change: the order, the pattern of a format, and the width.
+    [Theory]
+    [InlineData("{1} of {0}", "{0} od {1}")]
+    [InlineData("{0:N2} of {1}", "{1}, {0:N2}")]
+    [InlineData("Due {0:MMM d}", "Rok {0:d. MMM}")]
+    [InlineData("{0,10} pcs", "{0,12} kos")]
+    [InlineData("Set {{{0}}}", "Niz {{{0}}}")]
+    public void ATranslationMayReorderAndReformatPlaceholders(string english, string translated)
+    {
+        Assert.Equal(Placeholders(english), Placeholders(translated));
     }
 
     // The localisation lines of MauiProgram.CreateMauiApp (which set the languages on offer), and the culture manager.
@@ -68,7 +95,8 @@
     }
 
     // Each key of the loader's en-US file whose text in the current UI culture, through the localizer the
-    // program's localizers use, is missing or has other placeholders than the en-US text.
+    // program's localizers use, is missing or has other placeholders than the en-US text. Each is given
+    // with both texts.
     private static IEnumerable<string> Faults<TLoader>(IServiceProvider provider) where TLoader : BaseLocalizationLoader, new()
     {
         var loader = new TLoader();
@@ -81,7 +109,7 @@
             // A value equal to the key's name counts as missing too, because a text that only
             // echoes its key has no translation.
             if (text.ResourceNotFound || text.Value == text.Name || !Placeholders(text.Value).SequenceEqual(Placeholders(english)))
-                yield return $"{text.Name} = {text.Value}";
+                yield return $"{text.Name} = {text.Value} (en-US: {english})";
         }
     }
 
@@ -98,6 +126,14 @@
     /// Sorting makes order in the sentence irrelevant: "{1} of {0}" and "{0} of {1}" give the same
     /// list, while a dropped or doubled placeholder does not.
     /// </summary>
+    /// <remarks>
+    /// A placeholder with a format or a width is listed as "{0:}" whatever the detail says, because a
+    /// language may need its own date pattern, but losing the detail altogether is a fault.
+    /// Doubled braces print as literal braces and are listed as they stand: "{{0}}" gives "{{" and
+    /// "}}", and "{{{0}}}" gives "{0}" besides.
+    /// </remarks>
     private static IEnumerable<string> Placeholders(string text) =>
-        Regex.Matches(text, @"\{\d+\}").Select(m => m.Value).Order();
+        Regex.Matches(text, @"\{\{|\}\}|\{(?<index>\d+)(?<detail>[,:][^{}]*)?\}")
+            .Select(m => m.Groups["detail"].Success ? "{" + m.Groups["index"].Value + ":}" : m.Value)
+            .Order(StringComparer.Ordinal);
 }
